Six fetch methods (maximum frequency error per slot, OBW spectrum, SEM spectrum with its composite mask, PVT signal power with its limit, and the two slot phase error traces) each repeat the same steps to turn fetched samples into a waveform or spectrum. There are eight copies, each with its own comments. Any later fix, such as to the timing arguments or to the notification, has to be made in every copy, and one is easy to miss. I want the trace and spectrum publishing defined in one place. Callers must see exactly the same objects, timing, frequencies and change notifications as today.

Every trace or spectrum fetch here ends with the same block inside `if (__result >= 0)`. It keeps the caller's object through `??` or creates one sized to `actualArraySize`. It asks the object, through `IServiceProvider`, for `IAnalogWaveformService2<float>` or `ISpectrumService<float>`. It loads the data without raising an event and sets the timing or the start frequency and increment without raising an event. It then calls `OnChanged(0, SampleCount, ...All)` once. Waveforms get their timing from `PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0))`. Spectra get `SetStartFrequencyNoChangedEvent(x0)` followed by `SetFrequencyIncrementNoChangedEvent(dx)`.

The block appears once each in ModAccFetchMaximumFrequencyErrorPerSlotTrace, ObwFetchSpectrum, SlotPhaseFetchSamplePhaseErrorLinearFitTrace and SlotPhaseFetchSamplePhaseError. It appears twice each in SemFetchSpectrum and PvtFetchSignalPowerTrace. That makes five waveform loads and three spectrum loads written out by hand, apart from the variable names. The comments have drifted as well: the maximum frequency error trace explains each step, the linear-fit trace has one comment, and the sample phase error trace has none. The rules are identical, but a reader cannot tell that without comparing the copies line by line.

The risky part is the argument order. `CreateWithRegularInterval` takes the interval first and the start second, so `dx` comes before `x0`, while the remote calls return `out x0, out dx` in the opposite order. A copy that swapped the two would still compile and would silently give every sample the wrong time. It is safer to write that call once, next to the comment that explains it.

I will add two private static helpers. One takes a `ref AnalogWaveform<float>`, the float data, `actualArraySize`, `x0` and `dx`. The other takes the same arguments with a `ref Spectrum<float>` instead. Each helper runs exactly the existing sequence. Each call site becomes one helper call inside the unchanged `if (__result >= 0)` gate. The helpers need no instance state, since they touch only the object and its service, so they can be static. I will mark them `[SecurityCritical]` like the public methods that call them, so nothing about how the transparency rules treat this code changes.

The `ref` parameter matters. Today the assignment `maximumFrequencyErrorPerSlot = maximumFrequencyErrorPerSlot ?? new ...` writes straight into the caller's variable, because that parameter is itself `ref`. Passing it on by `ref` keeps the same aliasing. The caller's variable holds the chosen object as soon as the helper assigns it, before the service is looked up, just as today. If the service lookup ever returned null and threw, the caller would be left in the same state as with the inline code.

An alternative would be a helper that returns the waveform. The call sites would then read `x = Load(x, ...)`, and the assignment would only happen after the whole sequence finishes. That changes what a caller sees if something throws part-way, so a `ref` parameter is the faithful choice.

I also considered a single generic helper that covers both waveforms and spectra. The two object kinds use different service interfaces, different timing setters and different change-type enums (`WaveformChangeType` and `SpectrumChangeType`). Bridging them would need delegates or type checks, which would hide the straight-line sequence the comments describe. Two small helpers that mirror each other are clearer.

In SemFetchSpectrum and PvtFetchSignalPowerTrace, order matters. The primary object is fully loaded and notified before the mask or limit object is touched. Two helper calls in the same order keep that. Each call still gets its own service instance and its own notification, because the service is looked up on the object passed in. Both calls receive the same `x0`, `dx` and `actualArraySize`, so mask point k and spectrum bin k still refer to the same frequency. Likewise, limit sample k and power sample k still share the same time.

Example one: ObwFetchSpectrum with a null `spectrum` argument, `x0 = -5e6`, `dx = 1e3` and four bins returned. Today a new `Spectrum<float>(4)` is created, loaded, given start frequency -5e6 and increment 1e3, and notified once over samples 0 to its SampleCount, so bin 3 lies at -4.997e6. Through the spectrum helper the same object is created with the same capacity and the same values, so bin 3 is again at -4.997e6. The caller's variable now refers to the new spectrum in both cases.

Example two: SlotPhaseFetchSamplePhaseError with a waveform the caller created earlier, and `x0 = 0`, `dx = 0.001`. Today that same instance is overwritten, the `??` creates nothing, and sample 2 sits at 0.002. Through the waveform helper, `waveform ?? new ...` also keeps the existing instance, the timing is built from `dx` then `x0`, and sample 2 is still at 0.002. The caller keeps its reference to the original object.

The comments need care. The step-by-step explanation in the maximum frequency error trace moves into the waveform helper, where it now describes every waveform fetch at once. The ObwFetchSpectrum comment about the notification being raised once moves into the spectrum helper. The remaining call-site comments that spoke of "the same reuse rule" or "handled exactly like the signal waveform" are reworded to point at the shared loader. The SemFetchSpectrum note that the mask gets its own service and notification after the spectrum's stays true and is kept unchanged. Method summaries that describe x0, dx and object reuse stay accurate, because the behaviour does not change.

Nothing else in the file changes. The remote calls, the temporaries, the `__result >= 0` gate, the plain array fetches, the enum conversions and `CalculateFrequencyFromEarfcn`, which RFmxLteMX calls statically, are untouched. The public signatures are unchanged, so the constructor and the static frequency helper that other code uses are not affected. The helpers are private, so they add nothing to the class's surface.

Tests should fix the behaviour that is easiest to break. Passing a null reference to a trace fetch yields a waveform with the fetched samples and timing x0 + k·dx. Passing an existing waveform or spectrum yields the same instance, refilled. For SemFetchSpectrum and PvtFetchSignalPowerTrace, both outputs carry identical start and increment values, and each object raises exactly one change notification, primary first. A negative status leaves every caller-supplied object untouched, because the helpers are reached only inside the success gate.

A unit test could drive the helpers directly, since they take plain data and the two spacing values. That makes it cheap to check that `x0` and `dx` are not swapped: use distinct values such as 2.5 and 0.125, and read back the waveform's start time and interval, and the spectrum's start frequency and increment.

@@ -92,20 +92,9 @@
             int __result = TestForError(() => { return RFmxLteGrpc.Internal.RFmxLteMXGrpcMethods.ModAccFetchMaximumFrequencyErrorPerSlotTrace(_grpcSessionInfo, selectorString, timeout, out x0, out dx, ref maximumFrequencyErrorPerSlotData, out actualArraySize); });
             if (__result >= 0)
             {
-                // A caller-supplied waveform is reused and overwritten; a new one with capacity
-                // actualArraySize is created only when the caller passed null.
-                maximumFrequencyErrorPerSlot = maximumFrequencyErrorPerSlot ?? new AnalogWaveform<float>(actualArraySize);
-                // The waveform is asked, through IServiceProvider, for a service that can replace
-                // data and timing without raising a change notification for each step.
-                var waveformService = (maximumFrequencyErrorPerSlot as IServiceProvider).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                waveformService.LoadDataNoChangedEvent(maximumFrequencyErrorPerSlotData);
-                // Timing is regular, so sample k sits at x0 + k·dx; for example, x0 = 0 and dx =
-                // 0.001 put sample 2 at 0.002. Both values are wrapped in PrecisionTimeSpan.
-                waveformService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                // A single OnChanged call covering samples 0 to SampleCount reports data and
-                // timing together, after both are set, so listeners never see new samples paired
-                // with old timing.
-                waveformService.OnChanged(0, maximumFrequencyErrorPerSlot.SampleCount, WaveformChangeType.All);
+                // The shared waveform loader reuses a caller-supplied waveform or creates one with
+                // capacity actualArraySize, then sets samples and timing before one notification.
+                LoadRegularWaveform(ref maximumFrequencyErrorPerSlot, maximumFrequencyErrorPerSlotData, actualArraySize, x0, dx);
             }
             return __result;
         }
@@ -125,16 +114,9 @@
             int __result = TestForError(() => { return RFmxLteGrpc.Internal.RFmxLteMXGrpcMethods.OBWFetchSpectrum(_grpcSessionInfo, selectorString, timeout, out x0, out dx, ref spectrumData, out actualArraySize); });
             if (__result >= 0)
             {
-                // Same reuse rule as the waveform fetches: a supplied Spectrum is filled in place,
-                // otherwise one sized to actualArraySize is created.
-                spectrum = spectrum ?? new Spectrum<float>(actualArraySize);
-                var spectrumService = (spectrum as IServiceProvider).GetService(typeof(ISpectrumService<float>)) as ISpectrumService<float>;
-                spectrumService.LoadDataNoChangedEvent(spectrumData);
-                spectrumService.SetStartFrequencyNoChangedEvent(x0);
-                spectrumService.SetFrequencyIncrementNoChangedEvent(dx);
-                // The notification is raised once, after the data, the start frequency and the
-                // increment are all loaded.
-                spectrumService.OnChanged(0, spectrum.SampleCount, SpectrumChangeType.All);
+                // The shared spectrum loader fills a supplied Spectrum in place, otherwise one
+                // sized to actualArraySize is created.
+                LoadSpectrum(ref spectrum, spectrumData, actualArraySize, x0, dx);
             }
             return __result;
         }
@@ -233,23 +215,13 @@
             int __result = TestForError(() => { return RFmxLteGrpc.Internal.RFmxLteMXGrpcMethods.SEMFetchSpectrum(_grpcSessionInfo, selectorString, timeout, out x0, out dx, ref spectrumData, ref compositeMaskData, out actualArraySize); });
             if (__result >= 0)
             {
-                // The caller's spectrum is reused when given; otherwise a new one sized to
-                // actualArraySize is created, exactly as for the mask below.
-                spectrum = spectrum ?? new Spectrum<float>(actualArraySize);
-                var spectrumService = (spectrum as IServiceProvider).GetService(typeof(ISpectrumService<float>)) as ISpectrumService<float>;
-                spectrumService.LoadDataNoChangedEvent(spectrumData);
-                spectrumService.SetStartFrequencyNoChangedEvent(x0);
-                spectrumService.SetFrequencyIncrementNoChangedEvent(dx);
-                spectrumService.OnChanged(0, spectrum.SampleCount, SpectrumChangeType.All);
+                // Both objects go through the shared spectrum loader with the same x0, dx and
+                // actualArraySize.
+                LoadSpectrum(ref spectrum, spectrumData, actualArraySize, x0, dx);
 
                 // The mask is a separate Spectrum object, so it gets its own service instance and
                 // its own change notification, raised after the spectrum's.
-                compositeMask = compositeMask ?? new Spectrum<float>(actualArraySize);
-                var compositeMaskSpectrumService = (compositeMask as IServiceProvider).GetService(typeof(ISpectrumService<float>)) as ISpectrumService<float>;
-                compositeMaskSpectrumService.LoadDataNoChangedEvent(compositeMaskData);
-                compositeMaskSpectrumService.SetStartFrequencyNoChangedEvent(x0);
-                compositeMaskSpectrumService.SetFrequencyIncrementNoChangedEvent(dx);
-                compositeMaskSpectrumService.OnChanged(0, compositeMask.SampleCount, SpectrumChangeType.All);
+                LoadSpectrum(ref compositeMask, compositeMaskData, actualArraySize, x0, dx);
             }
             return __result;
         }
@@ -350,21 +322,12 @@
             int __result = TestForError(() => { return RFmxLteGrpc.Internal.RFmxLteMXGrpcMethods.PVTFetchSignalPowerTrace(_grpcSessionInfo, selectorString, timeout, out x0, out dx, ref signalPowerData, ref absoluteLimitData, out actualArraySize); });
             if (__result >= 0)
             {
-                // The caller's signal waveform is reused if given; otherwise it is created with
-                // actualArraySize capacity, and the limit waveform follows the same rule.
-                signalPower = signalPower ?? new AnalogWaveform<float>(actualArraySize);
-                var signalPowerWaveformService = (signalPower as IServiceProvider).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                signalPowerWaveformService.LoadDataNoChangedEvent(signalPowerData);
-                signalPowerWaveformService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                signalPowerWaveformService.OnChanged(0, signalPower.SampleCount, WaveformChangeType.All);
-
-                // The limit waveform is handled exactly like the signal waveform, with its own
+                // The signal waveform is loaded first through the shared waveform loader.
+                LoadRegularWaveform(ref signalPower, signalPowerData, actualArraySize, x0, dx);
+
+                // The limit waveform goes through the same loader afterwards, with its own
                 // service and its own change notification.
-                absoluteLimit = absoluteLimit ?? new AnalogWaveform<float>(actualArraySize);
-                var absoluteLimitWaveformService = (absoluteLimit as IServiceProvider).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                absoluteLimitWaveformService.LoadDataNoChangedEvent(absoluteLimitData);
-                absoluteLimitWaveformService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                absoluteLimitWaveformService.OnChanged(0, absoluteLimit.SampleCount, WaveformChangeType.All);
+                LoadRegularWaveform(ref absoluteLimit, absoluteLimitData, actualArraySize, x0, dx);
             }
             return __result;
         }
@@ -421,11 +384,7 @@
             {
                 // Skipping the allocation when a waveform is supplied lets repeated fetches refill
                 // the same object.
-                samplePhaseErrorLinearFit = samplePhaseErrorLinearFit ?? new AnalogWaveform<float>(actualArraySize);
-                var samplePhaseErrorLinearFitWaveformService = (samplePhaseErrorLinearFit as IServiceProvider).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                samplePhaseErrorLinearFitWaveformService.LoadDataNoChangedEvent(samplePhaseErrorLinearFitData);
-                samplePhaseErrorLinearFitWaveformService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                samplePhaseErrorLinearFitWaveformService.OnChanged(0, samplePhaseErrorLinearFit.SampleCount, WaveformChangeType.All);
+                LoadRegularWaveform(ref samplePhaseErrorLinearFit, samplePhaseErrorLinearFitData, actualArraySize, x0, dx);
             }
             return __result;
         }
@@ -445,11 +404,7 @@
             int __result = TestForError(() => { return RFmxLteGrpc.Internal.RFmxLteMXGrpcMethods.SlotPhaseFetchSamplePhaseError(_grpcSessionInfo, selectorString, timeout, out x0, out dx, ref samplePhaseErrorData, out actualArraySize); });
             if (__result >= 0)
             {
-                samplePhaseError = samplePhaseError ?? new AnalogWaveform<float>(actualArraySize);
-                var samplePhaseErrorWaveformService = (samplePhaseError as IServiceProvider).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                samplePhaseErrorWaveformService.LoadDataNoChangedEvent(samplePhaseErrorData);
-                samplePhaseErrorWaveformService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                samplePhaseErrorWaveformService.OnChanged(0, samplePhaseError.SampleCount, WaveformChangeType.All);
+                LoadRegularWaveform(ref samplePhaseError, samplePhaseErrorData, actualArraySize, x0, dx);
             }
             return __result;
         }
@@ -540,6 +495,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Publishes fetched trace samples into an analog waveform with regular timing. A
+        /// caller-supplied waveform is reused and overwritten; a new one with capacity
+        /// actualArraySize is created only when the reference is null. Because the waveform is
+        /// passed by reference, the caller's variable holds the chosen waveform as soon as it is
+        /// assigned.
+        /// </summary>
+        [SecurityCritical]
+        private static void LoadRegularWaveform(ref AnalogWaveform<float> waveform, float[] data, Int32 actualArraySize, Double x0, Double dx)
+        {
+            waveform = waveform ?? new AnalogWaveform<float>(actualArraySize);
+            // The waveform is asked, through IServiceProvider, for a service that can replace
+            // data and timing without raising a change notification for each step.
+            var waveformService = (waveform as IServiceProvider).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
+            waveformService.LoadDataNoChangedEvent(data);
+            // Timing is regular, so sample k sits at x0 + k·dx; for example, x0 = 0 and dx =
+            // 0.001 put sample 2 at 0.002. Both values are wrapped in PrecisionTimeSpan, the
+            // interval dx first and the start x0 second.
+            waveformService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
+            // A single OnChanged call covering samples 0 to SampleCount reports data and timing
+            // together, after both are set, so listeners never see new samples paired with old
+            // timing.
+            waveformService.OnChanged(0, waveform.SampleCount, WaveformChangeType.All);
+        }
+
+        /// <summary>
+        /// Publishes fetched bins into a spectrum whose bin k lies at x0 + k·dx. The reuse rule
+        /// matches the waveform loader: a supplied Spectrum is filled in place, otherwise one sized
+        /// to actualArraySize is created and assigned through the reference.
+        /// </summary>
+        [SecurityCritical]
+        private static void LoadSpectrum(ref Spectrum<float> spectrum, float[] data, Int32 actualArraySize, Double x0, Double dx)
+        {
+            spectrum = spectrum ?? new Spectrum<float>(actualArraySize);
+            var spectrumService = (spectrum as IServiceProvider).GetService(typeof(ISpectrumService<float>)) as ISpectrumService<float>;
+            spectrumService.LoadDataNoChangedEvent(data);
+            spectrumService.SetStartFrequencyNoChangedEvent(x0);
+            spectrumService.SetFrequencyIncrementNoChangedEvent(dx);
+            // The notification is raised once, after the data, the start frequency and the
+            // increment are all loaded.
+            spectrumService.OnChanged(0, spectrum.SampleCount, SpectrumChangeType.All);
+        }
 
         /// <summary>
         /// Forwards the three detection flags as Int32 values unchanged, together with the
